Tests that wait for a line from the server stand-in only learn that it appeared, not what it said. A timeout shows the game screen rather than the server's output, and a failed start says only "sunucu açılmadı". Tests need the matched line back, and the server's output in both failures.

Today a test waits for a server stand-in line through `Oyun.Bekle`, with a predicate such as `s.Satirlar().Any(l => l.StartsWith("rehber-onay "))`. Two things are lost that way. The predicate answers only yes or no, so a test that wants to check what the server received has to search `Satirlar()` a second time. And on timeout `Oyun.Bekle` dumps `Host.Screen()`, the last frame the game drew. When the missing thing is a server line, the useful evidence is what the stand-in printed. Startup failure has the same gap: the process is killed and the exception text is just "sunucu açılmadı", although `satirlar` already holds whatever it wrote to standard output up to that point.

I want to give `Sunucu` its own wait, keyed on a line prefix because that is how these lines are matched today. It returns the first matching line, and on timeout it throws a `TimeoutException` that lists every captured line. It loops on `Host.Wait(0.1f)` exactly as `Oyun.Bekle` does, because the game has to keep running frames to send its requests. Building it on top of `Oyun.Bekle` would not work: that method can only report the screen and cannot hand back the matched line. The startup exception also gets the captured lines appended. `Dispose` only kills and disposes the process, so the list is still readable after it.

The default of 15 seconds matches `Oyun.Bekle`. The name `Sunucu.Bekle` does not clash, because it is an instance method on another class. Existing callers keep working untouched, since `Satirlar`, `Hazir` and `Yaz` are unchanged. Only standard output is captured, so a failure that the stand-in writes only to stderr still won't show. A test should call `s.Bekle("rehber-onay ")` and assert on the returned text.

For example, suppose the game posts its onay and the stand-in prints "rehber-onay abc". Today a test gets `true` from the predicate and nothing more. With the new wait it gets "rehber-onay abc". If the port is taken and the stand-in exits after printing some lines, the exception now reads "sunucu açılmadı" followed by those lines, where before it was the bare phrase.

@@ -80,7 +80,11 @@
         var sw = Stopwatch.StartNew();
         while (!s.Satirlar().Any(l => l.Contains("Now listening")))
         {
-            if (sw.Elapsed.TotalSeconds > 30 || s.p.HasExited) { s.Dispose(); throw new Exception("sunucu açılmadı"); }
+            if (sw.Elapsed.TotalSeconds > 30 || s.p.HasExited)
+            {
+                s.Dispose();
+                throw new Exception("sunucu açılmadı\n" + string.Join("\n", s.Satirlar()));
+            }
             System.Threading.Thread.Sleep(50);
         }
         Oyun.SunucuAdresi("http://127.0.0.1:" + port);
@@ -91,6 +95,20 @@
     // How many "hazir" messages the game has sent.
     public int Hazir => Satirlar().Count(l => l.StartsWith("ws< ") && l.Contains("\"hazir\""));
     public void Yaz(string satir) { p.StandardInput.WriteLine(satir); p.StandardInput.Flush(); }
+
+    // Real-time frames until the stand-in prints a line starting with onek, which is returned; fails,
+    // showing everything it has printed, after the given seconds.
+    public string Bekle(string onek, float saniye = 15f)
+    {
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            var satir = Satirlar().FirstOrDefault(l => l.StartsWith(onek));
+            if (satir != null) return satir;
+            if (sw.Elapsed.TotalSeconds > saniye) throw new TimeoutException("sunucuda yok: " + onek + "\n" + string.Join("\n", Satirlar()));
+            Host.Wait(0.1f);
+        }
+    }
     public void Dispose() { try { p.Kill(true); p.WaitForExit(5000); } catch (Exception) { } p.Dispose(); }
 
     // Sunucu.dll as `dotnet build` leaves it, beside the repo (bin/Debug) or under an artifacts path.
